The test tools can show only one message on screen at a time. When an action reports something and then fails, or reports twice, the earlier text is gone before anyone can read it. Repeating an action that says the same thing leaves the screen unchanged, so it is unclear whether it ran again. A failing switch-off handler appears only in the log.

Keep the last few messages up together, newest first, with repeats counted. Failures should stay up longer than ordinary messages, and switch-off failures should be shown too. Existing log lines should stay as they are.

On-screen messages rest on two static fields, `s_message` and `s_messageAt`. `Say` overwrites both and then logs the text, and `Message` returns the text while less than `MessageSeconds`, which is 6 seconds, has passed. There is only one slot, so each call to `Say` discards whatever the previous call put there, however recently that was.

This hurts most in `Run`. An action can call `Say` to report progress and then throw, in which case the general catch block calls `Say` again with the failure. Both calls probably happen in the same frame, so the first text is never drawn. The tester sees that something failed, but not how far it got, and has to open the log to find out.

Take an action named "Spawn" that says "Spawned ogre" at time 10 and then throws an exception whose message is "no room". Today `Message` at time 11 is "Spawn failed: no room" alone, and at time 16 it is null, because 16 minus 10 is not less than 6. With the new code, `Message` at time 11 has two lines, "Spawn failed: no room" above "Spawned ogre". At time 16 the ordinary line has gone and the failure remains, until it expires at time 22.

Repeats are the second problem. The core's tools say "The hero has " followed by an item label, so choosing the same item three times says the same text three times. If that happens at times 10, 12 and 14, the screen shows identical text throughout and disappears at time 20. The new code shows the text followed by " (x3)" after the third call, and it still disappears at time 20.

I replace the two fields with a short list of entries, each holding its text, its own expiry time and a count. A plain queue of strings that shows one message after another would also keep everything, but it would delay the newest message behind old ones. The newest message is the one a tester is waiting for after a click, so all live messages have to be visible together.

`Message` keeps its type and its null result when there is nothing to show. The panel passes it to a single label and falls back to a space on null, so it can take several lines joined by a newline without changing. The label probably grows with its content, but its style has to be checked for a fixed height. That is one reason to put the newest line first: it appears where the single message appears today, even if the space turns out to be tight.

The list needs a limit, or a chatty action could push the panel's controls down. I choose four messages. When a fifth arrives, the simple rule would be to drop the oldest, but that could remove a failure that still has time left while keeping ordinary messages that expire sooner. I drop the entry that expires soonest instead, and on a tie the earlier entry in the list goes.

That removal has to happen before the new message is added. Suppose four failures are on screen with expiry times around 22, and an ordinary message arrives at time 11 with expiry 17. If the trimming ran after the addition, it would select the new message and the tester would never see it. Making room first guarantees that whatever was just said is always shown.

A repeat takes the existing entry out, raises its count and puts it back as the newest, so it never uses a second place. Its expiry becomes the later of the old expiry and the one the new call asks for, which means that repeating a text can extend its life but never shorten it. Expired entries are dropped before the search for a match, so a text said again after it has left the screen starts again without a count.

Failures get 12 seconds, twice the ordinary time, because they usually need reading rather than a glance. I pass the duration through a private overload of `Say`, and the public `Say(string)` keeps its signature and its 6 seconds. `Run` still produces the same info line and then the same error line for a failure. A `TestModeException` keeps the ordinary duration, since its message is said as it stands and reads as a refusal rather than a fault.

`SwitchOff` catches exceptions from each `SwitchedOff` handler and only logs them. Handlers are expected to let go of game state there, so a failure can leave something held, and the tester should know. I put that failure on screen for the longer time without going through `Say`, so the log keeps its one existing error line. The panel calls `SwitchOff`, and whether it is still drawn right afterwards has to be checked; if it is reopened within 12 seconds, the message should still be there.

Null or empty text needs a decision. Today `Say(null)` replaces the current message with null, which blanks the panel's line, and an empty string has much the same effect. If I stored such a text, it would become an empty row among real messages. I therefore let it clear the list, which preserves the blanking effect that a module could already be relying on.

Expiry is checked when `Message` is read as well as when something is shown, so nothing needs a per-frame update. `Time.unscaledTime` does not change within a frame, so two reads in one frame agree unless something is said between them. It also means that the messages still expire normally when the game speed is changed or the game is paused. Building the joined string on each read is a small cost with at most four entries.

Tests should pin down both timelines above, including the exact boundaries at times 16 and 22. They should also check that a fifth ordinary message removes the first, that an ordinary message sent while four failures are up is still returned on the first line, and that a repeat gives one line with a count. A throwing `SwitchedOff` handler should leave its failure in `Message`, while the remaining handlers still run.

@@ -16,14 +16,15 @@
     {
         const string ConfigFileName = "CrawlMod.Debug.cfg";
         const float MessageSeconds  = 6f;
+        const float FailureSeconds  = 12f;
+        const int   MaxMessages     = 4;
 
         static ConfigEntry<bool>    s_on;
         static ConfigEntry<KeyCode> s_key;
         static bool s_read;
         static bool s_started;
         static int  s_slot = -1;
-        static string s_message;
-        static float  s_messageAt = -100f;
+        static readonly List<ShownMessage> s_messages = new List<ShownMessage>();
 
         internal static readonly List<TestSection> Sections = new List<TestSection>();
 
@@ -109,7 +110,11 @@
             if (SwitchedOff == null) return;
             foreach (Action handler in SwitchedOff.GetInvocationList())
                 try { handler(); }
-                catch (Exception e) { FurtherCore.Log.LogError("Test mode SwitchedOff handler failed: " + e); }
+                catch (Exception e)
+                {
+                    Show("Switching off failed in part: " + e.Message, FailureSeconds);
+                    FurtherCore.Log.LogError("Test mode SwitchedOff handler failed: " + e);
+                }
         }
 
         /// <summary>Drop and redo every list's contents, so what's there is what's there now.</summary>
@@ -122,17 +127,34 @@
 
         /// <summary>
         /// Say something: on screen for a few seconds, and in the log. Modules can use it.
+        /// The last few things said stay up together, and a repeat is counted.
         /// </summary>
         public static void Say(string text)
         {
-            s_message = text;
-            s_messageAt = Time.unscaledTime;
+            Say(text, MessageSeconds);
+        }
+
+        static void Say(string text, float seconds)
+        {
+            Show(text, seconds);
             FurtherCore.Log.LogInfo("Test mode: " + text);
         }
 
+        /// <summary>
+        /// What is on screen now, an entry for each thing said, newest first; null for nothing.
+        /// </summary>
         internal static string Message
         {
-            get { return Time.unscaledTime - s_messageAt < MessageSeconds ? s_message : null; }
+            get
+            {
+                DropExpired();
+                if (s_messages.Count == 0) return null;
+
+                string[] lines = new string[s_messages.Count];
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = s_messages[lines.Length - 1 - i].Line;
+                return string.Join("\n", lines);
+            }
         }
 
         /// <summary>A button in a section's column: run does whatever is wanted.</summary>
@@ -201,7 +223,7 @@
             }
             catch (Exception e)
             {
-                Say(what + " failed: " + e.Message);
+                Say(what + " failed: " + e.Message, FailureSeconds);
                 FurtherCore.Log.LogError("Test mode: " + what + ": " + e);
             }
         }
@@ -211,6 +233,60 @@
             TestSection section = Sections.Find(x => x.Name == name);
             if (section == null) Sections.Add(section = new TestSection(name));
             return section;
+        }
+
+        /// <summary>One thing said, how often, and when it leaves the screen.</summary>
+        sealed class ShownMessage
+        {
+            public readonly string Text;
+            public int   Times;
+            public float Until;
+
+            public ShownMessage(string text)
+            {
+                Text = text;
+            }
+
+            public string Line
+            {
+                get { return Times > 1 ? Text + " (x" + Times + ")" : Text; }
+            }
+        }
+
+        /// <summary>Put text on screen as the newest message. Null or empty text clears the screen.</summary>
+        static void Show(string text, float seconds)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                s_messages.Clear();
+                return;
+            }
+
+            DropExpired();
+            ShownMessage message = s_messages.Find(x => x.Text == text);
+            if (message != null) s_messages.Remove(message);
+            else message = new ShownMessage(text);
+
+            // Make room before adding, so the newest message is never the one dropped.
+            if (s_messages.Count >= MaxMessages) DropSoonestToExpire();
+
+            message.Times++;
+            message.Until = Mathf.Max(message.Until, Time.unscaledTime + seconds);
+            s_messages.Add(message);
+        }
+
+        static void DropExpired()
+        {
+            float now = Time.unscaledTime;
+            s_messages.RemoveAll(x => x.Until <= now);
+        }
+
+        static void DropSoonestToExpire()
+        {
+            int soonest = 0;
+            for (int i = 1; i < s_messages.Count; i++)
+                if (s_messages[i].Until < s_messages[soonest].Until) soonest = i;
+            s_messages.RemoveAt(soonest);
         }
 
         static void Read()
